Every background track repeats for ever once it starts. A caller that wants a short piece, such as a result jingle, to sound once has no dependable way to ask for it: starting a track turns looping on and overwrites any earlier setting, and with a fade that happens later, when the clip switches. Let callers say, when starting a track with or without a fade, whether it repeats or plays once. A track that has played to its end must also be startable again by asking for it again. Existing calls should keep starting looping tracks.

The cause sits in `_Play`. When it accepts a new clip it assigns `go.audio.clip`, then sets `go.audio.loop` to true unconditionally, then starts the source if `playSwitch` allows it. Whatever loop state the source had before is lost at that moment. Nothing in the signatures of `_Play`, `Play` or `PlayWithFade` lets the caller express a wish about repetition, so the only route left is to alter the source after the clip has started.

That route is tolerable for `Play`, which calls `_Play` straight away, but it breaks with a fade. The fade remembers its target in `fadePlayId`, and `Update` later hands that ID to `_Play`. A caller who turns looping off right after `PlayWithFade` changes the source while the outgoing clip is still assigned, and the later `_Play` turns it back on. The caller would have to watch the fade and step in after the switch. The wish therefore has to travel with the fade, just as the target ID does.

I add overloads that take an `isLoop` argument, and the present signatures forward to them with true. I prefer overloads to optional parameters, since a default value would change the signatures themselves and could upset code that passes these methods as delegates. I also considered having `_Play` simply leave the loop flag alone, but then a single play-once request would leak into every track after it, and callers who rely on looping today would depend on whatever state the source was left in.

For the fade I keep a static `fadeLoop` next to `fadePlayId`. `PlayWithFade` sets it only at the point where it really starts a fade, inside the check that the ID is not already the fade target. A repeated request for the pending target is still ignored, and so cannot alter the choice the first request made. `Update` passes `fadeLoop` along with the ID. Fading to Null needs no loop choice, because that branch in `Update` calls `Stop` and never reads the field.

Play-once tracks expose a second problem. Both `_Play` and `PlayWithFade` act only if `go.audio.clip != clip`. After a jingle ends its clip is still assigned to the source, so the next request for the same ID does nothing. I add a small private check, `IsPlayedOut`, which is true when `playSwitch` is on, the source does not loop and nothing is playing. Either method then proceeds if the clip differs or the assigned one has played out. Including `playSwitch` matters: while it is off, silence does not mean that the track has finished.

Take a track whose clip is not yet assigned. `Play( id )` leaves loop at true now and still does afterwards, since it forwards true. `Play( id, false )` gives loop false and the clip sounds once. If the same call comes again after the end, the present comparison finds equal clips and skips the block; under the new condition `IsPlayedOut` is true, so the clip is assigned again and `go.audio.Play()` runs. `PlayWithFade( id, 2.0f, false )` stores false in `fadeLoop`, and `_Play` applies it when the clip switches.

One behaviour shifts for existing callers: if they turn looping off by hand and the track runs out, asking for it again with the old signature now restarts it, looping. That is the wanted outcome, as the request was silently dropped before. A track that is still sounding is left alone, even if the new request carries a different loop choice; restarting or altering it mid-play would be more surprising than ignoring the call.

Tests should pin down that the old signatures give a looping source, that false survives both a direct start and a faded one, and that a looping track started after a play-once track loops again. They should also check that a finished track restarts through both entry points, that a sounding one does not, and that a second request for the pending fade target leaves the first loop choice standing.

@@ -49,6 +49,8 @@
 
 	static int fadeMode = 0;
 	static BGM.ID fadePlayId = ID.Null;
+	// Loop setting for fadePlayId, applied when the fade switches the clip.
+	static bool fadeLoop = true;
 	static float fadeTime = 0.0f;
 	static float fadeTimer = 0.0f;
 	static float fadeVolumeRatio = 0.0f;
@@ -78,7 +80,7 @@
 						// the pending fade target.
 						ID id = fadePlayId;
 						fadePlayId = ID.Null;
-						_Play( id );
+						_Play( id, fadeLoop );
 					} else {
 						fadePlayId = ID.Null;
 						Stop();
@@ -186,8 +188,13 @@
 	// 再生
 	public static void _Play ( BGM.ID id )
 	{
-		// A Null ID stops playback; a clip already assigned, or one that is the target of a
-		// pending fade, is left alone.
+		_Play( id, true );
+	}
+	// 再生 ( isLoop=false で一度だけ再生 )
+	public static void _Play ( BGM.ID id, bool isLoop )
+	{
+		// A Null ID stops playback; a clip already assigned is left alone unless it has played
+		// out, and one that is the target of a pending fade is always left alone.
 		if ( id == BGM.ID.Null ) {
 			Stop();
 			return;
@@ -195,11 +202,11 @@
 		if ( go != null && go.audio != null ) {
 			if ( id != ID.Null ) {
 				AudioClip clip = (AudioClip)soundList[ (int)id ];
-				if ( clip != null && go.audio.clip != clip ) {
+				if ( clip != null && (go.audio.clip != clip || IsPlayedOut()) ) {
 					if(!(fadePlayId == id && id != ID.Null)){
 						playId = id;
 						go.audio.clip = clip;
-						go.audio.loop = true;
+						go.audio.loop = isLoop;
 						if ( playSwitch ) {
 							go.audio.Play();
 						}
@@ -208,24 +215,41 @@
 			}
 		}
 	}
+	// True when the assigned clip was not looping and has reached its end. With playSwitch off
+	// the source is silent for another reason, so that does not count.
+	static bool IsPlayedOut ()
+	{
+		return playSwitch && !go.audio.loop && !IsPlaying();
+	}
 	public static void Play ( BGM.ID id )
 	{
-		_Play( id );
+		Play( id, true );
+	}
+	// 再生 ( isLoop=false で一度だけ再生 )
+	public static void Play ( BGM.ID id, bool isLoop )
+	{
+		_Play( id, isLoop );
 		_SetVolume();
 	}
 	// 再生 ( ﾌｪｰﾄﾞ有り  time[秒] ﾌｪｰﾄﾞｲﾝ＋ﾌｪｰﾄﾞｱｳﾄ )
 	public static void PlayWithFade ( BGM.ID id, float time )
+	{
+		PlayWithFade( id, time, true );
+	}
+	// The loop setting is kept with the fade and takes effect when the clip switches.
+	public static void PlayWithFade ( BGM.ID id, float time, bool isLoop )
 	{
 		if ( go != null && go.audio != null ) {
 			if ( id == BGM.ID.Null ) {
 				own.StartFade( id, time );
 			} else {
 				AudioClip clip = (AudioClip)soundList[ (int)id ];
-				if ( clip != null && go.audio.clip != clip ) {
+				if ( clip != null && (go.audio.clip != clip || IsPlayedOut()) ) {
 					// A fade starts only for a new ID or when nothing is playing, and not when
 					// this ID is already the fade target.
 					if ( playId != id || !IsPlaying() ) {
 						if ( !(fadePlayId == id && id != ID.Null) ) {
+							fadeLoop = isLoop;
 							own.StartFade( id, time );
 						}
 					}
